Module data sent to the client identifies its menu category only by id, while the module type comes with both id and name. A screen that shows a module's category must look it up separately. Supply the category's name and code too, for display only.

ModuleInfo flattens its references unevenly. For the type, ConvertToDTO copies both ModuleTypeName and ModuleTypeID. For the category it copies only module.ModuleCategory.ID into CategoryId and drops the rest. The category object is not kept on the DTO either, so a client holding a module has a number it cannot show to a user. The controller returns ConvertToDTO results for single modules and uses ConvertToPagedDTOList for lists, so a list screen probably has to fetch the category tree just to label its rows.

I add CategoryName and CategoryCode beside the flattened type members and fill them inside the null check that already protects CategoryId. Exposing the whole ModuleCategory entity, as is done for ModuleType, would also work. But the existing comment deliberately keeps that object out of the DTO, and two strings are all a label needs. ModuleTree already supplies Code and Name, so nothing has to be looked up anew by id.

Take a module whose category has ID 5, Code "OA" and Name "办公". Today the DTO carries CategoryId 5 and nothing else about the category; with the change it also carries CategoryCode "OA" and CategoryName "办公". For a module with no category the block is skipped, so CategoryId stays 0 and both strings stay null. A category object that holds only its ID gives null strings and does not fail.

The new members are for reading only: CategoryId remains what identifies the category on the way back, and the property comments say so, because someone might otherwise expect an edited name to be saved. Any serialized form of ModuleInfo gains two members, which clients that ignore unknown fields will tolerate. If the category is loaded lazily, reading its name may cost a query where reading the id did not; that still has to be checked for long pages. A test should pin the values with a category, the nulls without one, and an unchanged CategoryId.

@@ -239,8 +239,8 @@
 
     /// <summary>
     /// Module data for the client. The ModuleType and CreateUser entities are kept as references,
-    /// and the type's name and id and the category's id are also flattened so they can be read
-    /// without walking references.
+    /// and the type's name and id and the category's id, name and code are also flattened so they
+    /// can be read without walking references.
     /// </summary>
     [Serializable]
     public class ModuleInfo : BaseDTO
@@ -299,6 +299,16 @@
         /// 菜单类型Id
         /// </summary>
         public long ModuleTypeID { get; set; }
+
+        /// <summary>
+        /// 菜单分类名称（仅用于显示，ConvertToEntity只读取CategoryId）
+        /// </summary>
+        public string CategoryName { get; set; }
+
+        /// <summary>
+        /// 菜单分类编码（仅用于显示，ConvertToEntity只读取CategoryId）
+        /// </summary>
+        public string CategoryCode { get; set; }
 
         /// <summary>
         /// 导航地址
@@ -340,10 +350,13 @@
                 info.ModuleTypeName = module.ModuleType.ModuleTypeName;
                 info.ModuleTypeID = module.ModuleType.ModuleTypeID;
             }
-            // Only the category id reaches the DTO; the ModuleCategory object itself is not kept.
+            // Only the category's id, name and code reach the DTO; the ModuleCategory object
+            // itself is not kept.
             if (module.ModuleCategory != null)
             {
                 info.CategoryId = module.ModuleCategory.ID;
+                info.CategoryName = module.ModuleCategory.Name;
+                info.CategoryCode = module.ModuleCategory.Code;
             }
             return info;
         }
